Log lines accepted by the single-stream log writer can sit in memory until it is disposed, and disposing it ends logging. Its owner needs a way to push everything logged so far out to the stream on demand and keep logging afterwards, so recent entries can be read or survive a crash. Once the writer is disposed, the request should do nothing.

A line passes through two buffers before it reaches the stream. It waits in m_Queue until Queue_Dequeue runs, and then WriteLine puts it in the StreamWriter's own buffer, which normally empties only when it fills. The disposal code drains both in the right order, but it also disposes the queue and closes the writer, so it is no use to an owner that wants to carry on logging.

I add a public Flush that follows the same order: queue first, then writer. Reversing it would leave lines still in the queue behind. Turning on AutoFlush would be simpler, but it costs a stream write for every line and still says nothing about lines waiting in the queue. An explicit call leaves the normal path buffered and lets the owner choose the moment.

The new risk is overlap. Other threads may keep logging, so Queue_Dequeue can be inside WriteLine while Flush is working on the same StreamWriter, which is not thread-safe. Both now take a lock on m_StreamWriter. The queue is drained outside that lock, because the handler needs the lock to finish its lines and holding it while waiting could deadlock. After disposal Flush returns at once. A Flush racing with disposal is not guarded, and the method comment says so. I let an I/O error from the final flush reach the caller, who asked for the lines to be written. It still has to be checked that SerializedAsyncQueue keeps accepting lines after its Flush; the separate Dispose call suggests that it does.

Take a short line "started" on a writer without AutoFlush. Today it stays in memory after WriteLine until the buffer fills or the writer is disposed. With the change, one Flush call puts "started" in the stream, and a later "ready" is still accepted. A test should pin down both lines over a MemoryStream, and that Flush after Dispose does not throw.

@@ -53,6 +53,22 @@
 		}
 
 		/// <summary>
+		/// Writes the lines logged so far to the stream and leaves the writer open. Does nothing
+		/// after Dispose; must not run at the same time as Dispose.
+		/// </summary>
+		public void Flush()
+		{
+			if (m_disposed)
+				return;
+
+			// Drained outside the lock, since the Dequeue handler needs the lock to write.
+			m_Queue.Flush();
+
+			lock (m_StreamWriter)
+				m_StreamWriter.Flush();
+		}
+
+		/// <summary>
 		/// Each call creates a new writer that holds the parent only to check its disposed flag.
 		/// </summary>
 		public LogWriter GetLogWriter(LogLevel level, string sourceName)
@@ -64,7 +80,9 @@
 		{
 			try
 			{
-				m_StreamWriter.WriteLine(line);
+				// Flush may use the stream writer from another thread.
+				lock (m_StreamWriter)
+					m_StreamWriter.WriteLine(line);
 			}
 			catch (Exception)
 			{
